An entry that lists two thresholds with the same target cannot be loaded today. The second threshold is passed straight to AddThreshold, and the code's own comment says that method uses Dictionary.Add. The result is most likely an exception in the middle of a catalog load. Content authors sometimes split one target's data over several threshold objects. They need a way to have those thresholds combined into one, with a later value winning when a key repeats. The option should be opt-in, so that loaders built as they are today keep their current behaviour.

LoadAdEntry reads the thresholds field of an entry node and casts it to a JSONArray. It then walks the array element by element. For each element it collects the keys of the data object, reads target as an int, copies every key and its float value into a fresh Dictionary<string, float>, and calls entry.AddThreshold(target, dictionary) right away. The comment above that block says each target must be unique within one entry because AddThreshold uses Dictionary.Add. The loader does nothing to honour that rule. It relies on the JSON being shaped correctly, and a repeated target goes through unchanged.

Take thresholds [{target:1, data:{a:0.5}}, {target:1, data:{b:2}}]. The first element becomes AddThreshold(1, {a:0.5}). The second becomes AddThreshold(1, {b:2}), and by that comment's own account it most likely fails with a duplicate-key exception. Load has no try/catch around CreateEntry, so that exception probably escapes the whole load. Entries already added to the ILoadable stay, and the rest of the catalog is never read. Splitting one target's values over two objects is an easy thing to write by hand, so this is a real gap in what the loader accepts.

I want an opt-in mode in which thresholds that share a target are merged into one data set before AddThreshold sees them. When a key appears in more than one of them, the later value wins. Without the option, nothing changes. The one caller I know of builds the loader with new AdCatalogLoader<AdCatalogEntry>() and calls Load(m_adCatalog, json). That must still compile and give exactly today's results.

The code already suggests other ways to do this. One is to override LoadAdEntry in a derived loader, since it is protected virtual. That pushes the same bookkeeping onto every project that wants it, and the current CreateNewAdEntry only produces an instance when EntryType is AdCatalogEntry itself, so deriving is not cheap here. Another is to skip duplicates silently. That throws away data the author clearly meant to include. A third is to change the default so merging always happens. That would alter what existing catalogs load into, and the task asks for an opt-in. So I will add a public bool property, MergeDuplicateTargets, defaulting to false, plus a constructor overload that sets it. The parameterless constructor stays as it is.

Merging needs state kept across loop iterations. When the option is on, I keep a Dictionary<int, Dictionary<string, float>> from target to its accumulated data, and a List<int> of targets in the order they first appear. I keep the list because I do not want AddThreshold call order to depend on how a Dictionary happens to enumerate. After the loop I walk that list and call AddThreshold once per target. When the option is off, both collections stay empty, the per-node dictionary is created fresh each time, and AddThreshold is still called inside the loop for each element, exactly as now.

To pick the dictionary for a node, I use a single condition. If merging is off, or the target has not been seen yet, I create a new dictionary and, when merging, register it under that target. Otherwise TryGetValue hands back the existing one and the node's keys are written into it.

Key copying switches from dictionary.Add(key, value) to the indexer, dictionary[key] = value, because a merged dictionary may already hold the key. Within a single data object the keys come from SimpleJSON's object, which is probably backed by a dictionary, so they are distinct. The indexer should therefore behave just like Add in the non-merging path.

The empty-data case needs care. Today, a threshold whose data has no keys makes LoadAdEntry return at once, and every later threshold in that entry is skipped. If I kept the return in merge mode, targets already collected would never reach AddThreshold, and merge mode would drop more than the default mode does. So the return becomes a break, and the flush loop after the foreach adds whatever was merged. In the default mode the merged list is empty at that point, so break followed by an empty flush is the same as the old return. I will keep the early stop itself, since the task does not ask to change it, and update the comment so the stop is explicit.

Here is the example again under each mode. Default mode: element one gives AddThreshold(1, {a:0.5}), element two gives AddThreshold(1, {b:2}), same as now. Merge mode: nothing is added inside the loop, and afterwards one call is made, AddThreshold(1, {a:0.5, b:2}). With [{target:2, data:{a:1}}, {target:5, data:{c:4}}, {target:2, data:{a:3}}] in merge mode, the calls are AddThreshold(2, {a:3}) and then AddThreshold(5, {c:4}). Target 2 keeps its first-seen position and the later a wins. If an element with an empty data object sits between those, merge mode adds 2 and 5 with whatever was collected before it. Default mode adds exactly the elements before it, as today.

Other edge cases. When thresholds is missing or not an array, the as-cast still yields null and nothing happens, in both modes. A target missing from a node still reads as whatever AsInt gives for an absent node, probably 0, and in merge mode all such nodes land under that same value. That matches how they would be keyed today. The per-entry collections are local to LoadAdEntry, so merging never crosses entry boundaries. Two different entries can each have target 1 without interacting, just as now.

Two comments need updating. The remark that each target must be unique now applies only when merging is off. The file header should state how repeated targets are treated by default and with the option. The XML doc on the new property will describe the later-value-wins rule and first-seen ordering.

Tests should pin down five things. A loader built with the parameterless constructor still passes each threshold element to AddThreshold one by one. With merging on, two elements sharing a target produce a single AddThreshold call whose data is the union of both, with a repeated key taking the later value. Merged targets are added in first-seen order. An empty data object in merge mode still lets earlier targets through. Entries with distinct targets come out the same in both modes.

@@ -4,6 +4,9 @@
  * ID and Tag strings, gets an entry from CreateNewAdEntry, fills its thresholds through
  * LoadAdEntry and stores the tag as an int. The three creation steps are protected virtual, so a
  * derived loader can replace any of them.
+ * By default every threshold element is handed to AddThreshold as it is read, so a target repeated
+ * within one entry is passed twice. With MergeDuplicateTargets set, thresholds that share a target
+ * are merged into one data set first, and a key repeated across them keeps the later value.
  */
 using Alvotia.Parsing;
 using SimpleJSON;
@@ -20,6 +23,19 @@
     public class AdCatalogLoader<EntryType> where EntryType : AdCatalogEntry
     {
         public AdCatalogLoader() { }
+
+        public AdCatalogLoader(bool mergeDuplicateTargets)
+        {
+            MergeDuplicateTargets = mergeDuplicateTargets;
+        }
+
+        /// <summary>
+        /// When true, thresholds within one entry that share a target are merged into a single
+        /// threshold before being added, in the order their targets first appear; a key repeated
+        /// across them keeps the later value. When false (the default), every threshold element
+        /// is added as it is read.
+        /// </summary>
+        public bool MergeDuplicateTargets { get; set; }
 
         #region Tags
         private const string ID = "ID";
@@ -79,26 +95,49 @@
             JSONArray nodeThresholds = node[k_thresholds] as JSONArray;
             if (nodeThresholds != null)
             {
+                // Targets in first-seen order with their collected data; only filled when merging.
+                List<int> mergedTargets = new List<int>();
+                var mergedData = new Dictionary<int, Dictionary<string, float>>();
+
                 foreach (JSONNode thresholdNode in nodeThresholds)
                 {
                     List<string> keys = new List<string>(thresholdNode[k_data].Keys);
                     if (keys == null || keys.Count <= 0)
                     {
-                        return;
+                        // An empty data set ends the threshold list; targets merged so far are
+                        // still added below.
+                        break;
                     }
 
-                    // Each target must be unique within one entry, because AddThreshold uses
-                    // Dictionary.Add.
+                    // Without merging, each target must be unique within one entry, because
+                    // AddThreshold uses Dictionary.Add.
                     int target = thresholdNode[k_target].AsInt;
-                    var dictionary = new Dictionary<string, float>();
+                    Dictionary<string, float> dictionary;
+                    if (!MergeDuplicateTargets || !mergedData.TryGetValue(target, out dictionary))
+                    {
+                        dictionary = new Dictionary<string, float>();
+                        if (MergeDuplicateTargets)
+                        {
+                            mergedTargets.Add(target);
+                            mergedData.Add(target, dictionary);
+                        }
+                    }
 
                     foreach (string key in keys)
                     {
                         float value = thresholdNode[k_data][key].AsFloat;
-                        dictionary.Add(key, value);
+                        dictionary[key] = value;
                     }
 
-                    entry.AddThreshold(target, dictionary);
+                    if (!MergeDuplicateTargets)
+                    {
+                        entry.AddThreshold(target, dictionary);
+                    }
+                }
+
+                foreach (int mergedTarget in mergedTargets)
+                {
+                    entry.AddThreshold(mergedTarget, mergedData[mergedTarget]);
                 }
             }
         }
